The player mail list can only show the highest mail ID first, so anyone who wants to start with their earliest mails has to scroll to the very end. Let the order be switched while the game runs, returning to the top on each switch. The default order stays as it is.

The comparison passed to playerMails.Sort is fixed: it returns 1 when lhs.ID is below rhs.ID, 0 when they are equal and -1 otherwise. The result is always descending by ID, and nothing in that comparison can vary. Since IDs are probably handed out in increasing order, the earliest mail always sits at the bottom, which gets more awkward as the folder grows.

I want a private flag, false by default, that flips the sign of the two unequal results, and a parameterless public method that toggles it, which suits a button handler. Sorting first and then calling Reverse would also work, but it adds a second pass and leaves the ordering rule in two places. Keeping the decision inside the comparison means equal IDs still give 0 in both directions.

Switching the order usually leaves the number of mails unchanged, so a refresh that sees a matching count would probably only update the rows and keep the scroll position. After a reversal that position points at unrelated mails, so I set previousItemCount to 0 to force a reset to the top. The method refreshes at once only when the controller has started and its object is active in the hierarchy. Otherwise the flag is simply remembered, and the next refresh should pick it up. The "no mail" indicator needs no update, because ordering does not alter how many mails there are. The choice lives only in the component and is not saved, and a button still has to be connected to it.

With IDs 4, 10, 7 the present comparison gives 10, 7, 4: comparing 4 with 10 returns 1. Under the new lines that stays the result until the first toggle, after which the same comparison returns -1 and the list reads 4, 7, 10. A second toggle brings back 10, 7, 4. A test should pin down both orders, the untouched default, the return to the top on an equal count, and a toggle made while the object is inactive.

@@ -22,6 +22,21 @@
         private int previousItemCount = 0;
 
         private bool started = false;
+        private bool oldestFirst = false;
+
+        /// <summary>
+        /// Switches between highest ID first and lowest ID first, and returns to the top of the list.
+        /// </summary>
+        public void ToggleSortOrder()
+        {
+            this.oldestFirst = !this.oldestFirst;
+            // A zero count makes the next refresh reset the table instead of keeping the scroll position.
+            this.previousItemCount = 0;
+            if (this.started && this.gameObject.activeInHierarchy)
+            {
+                this.RefreshData();
+            }
+        }
 
         /// <summary>
         /// Unity awake function. Copy XData.
@@ -83,17 +98,17 @@
             // Mails with IsRemovedFromSourceFolder set are hidden here, and
             // RefreshNoMailIndicatorState applies the same filter so the two stay consistent.
             List<MailItem> playerMails = MailController.Instance.PlayerMailItems.FindAll(e => !e.IsRemovedFromSourceFolder).ToList();
-            // Sorts by descending ID, so the highest ID comes first. For example, IDs 4, 10, 7
-            // become 10, 7, 4.
+            // Sorts by descending ID, or by ascending ID when oldestFirst is set. For example,
+            // IDs 4, 10, 7 become 10, 7, 4, or 4, 7, 10 with oldestFirst.
             playerMails.Sort((lhs, rhs) => 
             {
                 if (lhs.ID < rhs.ID)
                 {
-                    return 1;
+                    return this.oldestFirst ? -1 : 1;
                 }
                 else
                 {
-                    return lhs.ID == rhs.ID ? 0 : -1;
+                    return lhs.ID == rhs.ID ? 0 : (this.oldestFirst ? 1 : -1);
                 }
             });
 
